The export panel's USB test checks its two buttons unevenly. Storing to USB is checked with no stick and with a stick in, but never after the stick is pulled. Saving images to USB is checked only after the pull, so a button that never becomes available would still pass. Both buttons should be checked at every step. Two everyday situations also need covering: a stick that is already in when the panel opens, and one of two sticks being pulled, where USB must stay offered until the last stick is gone.

The weakness lies in which button is asked at which moment. With the USB list empty, the test asks only StoreToUsb, and it asks the same button again once the stick is in. After the stick is removed it switches to SaveImagesToUsb and expects that to be unavailable. Neither command is followed through the whole sequence, so each has a state nobody checks.

Two faulty panels show what slips through. Suppose SaveImagesToUsb always answers false from CanExecute. The present checks give false, true for StoreToUsb and false for SaveImagesToUsb, all as expected, and the test passes. Now suppose StoreToUsb stays at true after the pull while its status text falls back correctly. That also passes, because the only command asked at that point is the other one. When both commands are checked at each step, the first fault fails while the stick is in and the second fails after the pull.

I want that pairing in one small helper, AssertUsbOffered, which takes the expected value and the panel and compares both commands against it. Adding the missing line at each step would also work, but that leaves the two buttons free to drift apart. With a helper, no step can ask one button and forget the other. The casts to ICommand stay as they are, and the existing checks all survive inside the stricter ones.

The second gap is the starting state. The existing sequence always opens the panel on an empty list and learns about the stick from a change event. A user may just as well have the stick in before opening the panel, and then no event arrives to announce it. The new test puts the first drive in the list before the workstation starts, activates the panel and expects both commands to be available without raising anything. A panel that reads volumes only in its event handler passes the present test and fails this one.

The third gap is that one removal currently always means no stick at all. A panel that treats any removal as the end of USB would satisfy that. So the new test adds a second drive, raises the event, removes the first, raises it again and expects both commands to remain available. Only when the second drive goes as well should they turn off and the status become "NoUsbDiskStatusText". The list changes before each event, the same order the present steps use.

Both drives are built from the root of the temp folder, because that is a real drive whose free space can be read on any machine. They share a name but are separate DriveInfo objects, and DriveInfo does not define its own equality, so removing one should leave the other in the list. On Linux the root is "/" and the expected status prefix is "/ "; on Windows a root of "C:\" gives "C: ". I check the prefix with one drive at opening and again with one drive left. With two in, I check only the buttons, because nothing here settles what the status should say for several volumes.

The new test repeats the short setup of the device double instead of sharing it. Each test then shows its whole sequence, including the fact that here the list is filled before the start, and the first test's arrangement stays untouched. The class summary speaks only of sticks moved while the panel is open, so it has to mention one that is in beforehand.

Two expectations rest on panel code and still have to be confirmed by running the tests. One is that SaveImagesToUsb depends on nothing beyond a USB volume and the selected patient. The other is that opening the panel picks up volumes already present. Both are probably so, since the summary says the USB buttons follow the volumes. If either fails, I would look at the panel first and not loosen the check.

@@ -17,8 +17,9 @@
 namespace Alsaren.Tests.Devices
 {
     /// <summary>
-    /// A USB stick put in or pulled out while the archive's export panel is open: the device
-    /// manager reports the USB volumes changed and the panel's USB buttons follow (over the workstation's start).
+    /// A USB stick put in or pulled out while the archive's export panel is open, or already in when
+    /// it opens: the panel's USB buttons follow the USB volumes the device manager holds and reports
+    /// changed (over the workstation's start).
     /// IDeviceManager is doubled: its implementation needs WPF's printing (System.Printing's PageOrientation).
     /// </summary>
     [Collection("Foundation statics")]
@@ -44,7 +45,7 @@
                 // Activating the panel is the step before the first check; with the USB list still
                 // empty, storing to USB cannot run.
                 panel.OnActive();
-                Assert.False(((ICommand)panel.StoreToUsb).CanExecute(null));
+                AssertUsbOffered(false, panel);
 
                 // A real drive (the temp folder's root) stands in for the stick, so its free space
                 // can be read.
@@ -53,7 +54,7 @@
                 // The list is changed first and the event is raised after, as the device manager
                 // would do.
                 volumesChanged(devices.Object, new StorageVolumeEventArgs(StorageVolumeType.USB));
-                Assert.True(((ICommand)panel.StoreToUsb).CanExecute(null));
+                AssertUsbOffered(true, panel);
                 // The status begins with the drive name minus any trailing backslash, then a
                 // space; on Linux the root "/" gives the prefix "/ ".
                 Assert.StartsWith(stick.Name.TrimEnd('\\') + " ", panel.StoreToUsb.MediaStatus);
@@ -61,11 +62,56 @@
 
                 volumes.Remove(stick);
                 volumesChanged(devices.Object, new StorageVolumeEventArgs(StorageVolumeType.USB));
-                Assert.False(((ICommand)panel.SaveImagesToUsb).CanExecute(null));
+                AssertUsbOffered(false, panel);
                 // With no USB volume left, the status falls back to the literal
                 // "NoUsbDiskStatusText".
                 Assert.Equal("NoUsbDiskStatusText", panel.StoreToUsb.MediaStatus);
             }
         }
+
+        private static void AssertUsbOffered(bool expected, ExportDataPanelViewModel panel)
+        {
+            Assert.Equal(expected, ((ICommand)panel.StoreToUsb).CanExecute(null));
+            Assert.Equal(expected, ((ICommand)panel.SaveImagesToUsb).CanExecute(null));
+        }
+
+        [Fact]
+        public void TheExportPanelOffersUsbForAStickAlreadyInUntilTheLastOneIsPulled()
+        {
+            using (var shipped = new ShippedStart())
+            {
+                // Two separate volumes on the temp folder's root, so both have the same name.
+                var first = new DriveInfo(Path.GetPathRoot(Path.GetTempPath()));
+                var second = new DriveInfo(Path.GetPathRoot(Path.GetTempPath()));
+                var volumes = new NotificationList<DriveInfo>();
+                volumes.Add(first);
+                EventHandler<StorageVolumeEventArgs> volumesChanged = null;
+                var devices = new InterfaceDouble<IDeviceManager>()
+                    .Answer("RetrieveStorageVolumes", args => (StorageVolumeType)args[0] == StorageVolumeType.USB ? volumes : new NotificationList<DriveInfo>())
+                    .Answer("add_StorageVolumeChanged", args => { volumesChanged += (EventHandler<StorageVolumeEventArgs>)args[0]; return null; });
+                shipped.Start(new ServiceRegistration(() => devices.Object, typeof(IDeviceManager)));
+                var selected = new ObservableCollection<PatientInfoProxy> { new PatientInfoProxy(Guid.NewGuid(), 2048) };
+                var panel = new ExportDataPanelViewModel(new ReadOnlyObservableCollection<PatientInfoProxy>(selected));
+                // No change is reported here: opening the panel has to find the stick by itself.
+                panel.OnActive();
+                AssertUsbOffered(true, panel);
+                Assert.StartsWith(first.Name.TrimEnd('\\') + " ", panel.StoreToUsb.MediaStatus);
+
+                volumes.Add(second);
+                volumesChanged(devices.Object, new StorageVolumeEventArgs(StorageVolumeType.USB));
+                AssertUsbOffered(true, panel);
+
+                // One stick is still in, so USB stays on offer.
+                volumes.Remove(first);
+                volumesChanged(devices.Object, new StorageVolumeEventArgs(StorageVolumeType.USB));
+                AssertUsbOffered(true, panel);
+                Assert.StartsWith(second.Name.TrimEnd('\\') + " ", panel.StoreToUsb.MediaStatus);
+
+                volumes.Remove(second);
+                volumesChanged(devices.Object, new StorageVolumeEventArgs(StorageVolumeType.USB));
+                AssertUsbOffered(false, panel);
+                Assert.Equal("NoUsbDiskStatusText", panel.StoreToUsb.MediaStatus);
+            }
+        }
     }
 }
